On a narrow window the header title ends up on top of the Archivo and Ayuda menu buttons. Today the title is centred on the whole bar, and when the bar is narrower than the title it is simply pinned at the left edge. The user name and role column on the right is not taken into account either, so the title can run under it.

The title should stay centred when there is room. It should move aside only as far as needed to stay clear of the menu buttons and the user column. When it cannot fit between them at all, it should not be drawn, so the menus can still be clicked.

At present `LayoutAll` places the title first, at `Math.Max(0, (Width - _title.Width) / 2)` with y = 19. It returns straight away when `_userName.Text` is empty. Otherwise it right-aligns the two user labels on a shared column that ends 16 pixels from the right edge. The only thing the title calculation knows about is the bar's own width. It ignores the two menu buttons on the left, which start at x = 16, and it ignores the user column that `Configure` fills in. The `Math.Max` only keeps x from going negative. When the bar shrinks, it makes things worse: the title is pushed to x = 0, so it runs across Archivo, which starts at x = 16.

The overlap matters more than it looks. The constructor adds `_title` to `Controls` before `MenuButton` adds the two buttons. In WinForms the earlier-added control sits higher in the z-order, so the title label is painted over Archivo and Ayuda. It also receives the mouse clicks meant for them. The user labels are added even earlier, so they sit above the title, and the title's text runs underneath the name and role. Neither outcome is acceptable for a header whose buttons are the only way into the Archivo and Ayuda menus.

What I want is a free band for the title. Its left end is Ayuda's right edge plus the same 16-pixel padding the method already uses. Its right end is either the right padding or, when a user name is shown, the user column's left edge minus 16. Ayuda's right edge is the right reference because `UpdateStaticText` already repositions Ayuda after Archivo is re-measured. Anything to the left of that edge is button territory.

Inside that band I still prefer the true centre of the bar, because that is how the header looks today on any reasonably wide window. I don't want to change that look. So I start from `(Width - w) / 2` and clamp it. Taking `Math.Min` with `bandRight - w` moves it left only if it would cross into the user column. Taking `Math.Max` with `bandLeft` then moves it right only if it would sit on the buttons. I considered always centring inside the band. That would shift the title off-centre even on wide bars whenever the user column is wider than the buttons, which is a visible change nobody is asking for.

If the band is narrower than the title, no clamping helps. One end or the other must overlap. I could leave it overlapping the user column, but the title would then sit under the name labels and be unreadable. Shrinking or ellipsizing the label depends on how `Theme.Label` configures it, probably as an auto-sized label, and I would rather not change that. Hiding the title while it cannot fit, and showing it again once the bar grows, is the least surprising behaviour. It also guarantees the buttons stay clickable.

One trap I need to avoid: `Control.Visible`'s getter also reflects the parent's visibility. During construction the bar is not shown yet, so reading `_title.Visible` back would report false, and the title would never get positioned. I therefore compute a local `fits` flag, assign it to `Visible`, and branch on the local value.

Because the title now depends on the user column, the user-label block has to run before the title is placed. So the early return on an empty name turns into a conditional block that narrows `bandRight`. With no name, the labels stay where they are, as before, and the band reaches the right padding. The title placement moves into a small private helper so `LayoutAll` stays readable. It keeps the existing 12 and 29 offsets for the labels and 19 for the title.

Here is a worked example. Suppose Ayuda's right edge is at 150, the title is 300 wide, and the bar is 800 wide with a name 140 wide and a role 90 wide. Then the user column starts at 784 − 140 = 644, the band runs from 166 to 628, and the centred x of 250 fits. The result is 250, exactly as today. Now take a 500-wide bar with no user name. Today the title goes to x = 100 and covers Ayuda, which ends at 150. With the band from 166 to 484, the 318 pixels fit the title, and x becomes max(min(100, 184), 166) = 166. With the same 500-wide bar and the user name shown, the band ends at 484 − 140 − 16 = 328. Only 162 pixels remain, so the title is hidden. Today it would be drawn from 100 to 400, across Ayuda and under the name starting at 344.

Several other places need attention. The file header describes a "centred title" and needs to say how the title yields. The constructor's call to `LayoutAll` now reads `_ayudaBtn.Right`, so it must stay after both buttons are created. A comment there should say so, so nobody moves the call up. The comment in `UpdateStaticText` about moving Ayuda should mention that the following `LayoutAll` recomputes the band from the new edge. A language change can widen both the buttons and the title, and the existing `LayoutAll` call already handles both. `Configure` changes how much room the title has when a name appears, and it already calls `LayoutAll`. A short comment there makes that dependency explicit.

The `Resize` handler and `UpdateFontScaleMenu` already route through `LayoutAll`, so window resizing and scale changes pick up the new rules without further changes. The public surface does not change. No event, property or method signature is touched, and the form's designer code and tests that find the bar by type keep working.

A test should build the bar at a narrow width with `Configure` called and check two things. First, the title's bounds do not intersect either menu button. Second, the title is not visible when the band is too small. A second case should widen the bar and confirm the title is visible again at `(Width - title width) / 2`. A third case should cover the no-name path, where the band extends to the right padding.

@@ -1,6 +1,9 @@
 /*
  * Draws the application's header strip, with the Archivo and Ayuda menu buttons on the left, a
- * centred title, and the user's name and role aligned to the right. Menu entries do not apply
+ * title in the middle, and the user's name and role aligned to the right. The title is centred
+ * on the bar when it fits between the menu buttons and the user column; otherwise it slides just
+ * far enough to stay inside that free band, and it is hidden while even the band is too narrow,
+ * so it never covers the buttons nor runs under the user labels. Menu entries do not apply
  * changes themselves. They raise events, and the host reports the current theme and font scale
  * back through UpdateThemeMenu and UpdateFontScaleMenu so the check marks are correct the next
  * time a menu opens. Language entries are the exception: they call L10n.Set directly. The bar also
@@ -76,6 +79,8 @@
         // Places Ayuda 8 pixels to the right of Archivo's current right edge.
         _ayudaBtn = MenuButton(L10n.T("Ayuda"), _archivoBtn.Right + 8);
         _ayudaBtn.Click += (_, _) => ShowMenu(_ayudaBtn, BuildAyudaMenu());
+        // LayoutAll keeps the title clear of Ayuda's right edge, so it must run only once both
+        // menu buttons exist.
         LayoutAll();
         Resize += (_, _) => LayoutAll();
         // L10n.Changed is reached through the type, so the subscription outlives this control
@@ -91,7 +96,8 @@
         using (var f = Theme.F(9.5f))
         {
             // Each button is as wide as its measured text plus 20 pixels and 30 pixels tall. Ayuda
-            // is moved afterwards because Archivo's width may have changed with the new text.
+            // is moved afterwards because Archivo's width may have changed with the new text, and
+            // LayoutAll then recomputes the title's free band from Ayuda's new right edge.
             _archivoBtn.Size = new Size(TextRenderer.MeasureText(_archivoBtn.Text, f).Width + 20, 30);
             _ayudaBtn.Text = L10n.T("Ayuda");
             _ayudaBtn.Size = new Size(TextRenderer.MeasureText(_ayudaBtn.Text, f).Width + 20, 30);
@@ -104,28 +110,54 @@
     {
         _userName.Text = nombre;
         _userRole.Text = rolLabel;
+        // The user column limits how much room the title has, so the layout runs again.
         LayoutAll();
     }
 
     private void LayoutAll()
     {
-        // Centres the title horizontally; Math.Max stops the position going negative when the bar
-        // is narrower than the title. For example, Width 800 with a 300-wide title gives x = 250.
-        _title.Location = new Point(Math.Max(0, (Width - _title.Width) / 2), 19);
-        // With no user name, only the title is positioned.
-        if (_userName.Text.Length == 0) return;
+        // The title may only use the band between the menu buttons and the user column, keeping
+        // 16 pixels from each. It is added to Controls before the buttons, so it sits above them
+        // in the z-order and would otherwise hide Archivo and swallow its clicks on a narrow bar.
         int pad = 16;
-        int right = Width - pad;
-        using var f1 = Theme.F(9.5f, FontStyle.Bold);
-        using var f2 = Theme.F(8f);
-        int w1 = TextRenderer.MeasureText(_userName.Text, f1).Width;
-        int w2 = TextRenderer.MeasureText(_userRole.Text, f2).Width;
-        // Both labels share one left edge so that the wider text ends 16 pixels from the right.
-        // For example, Width 1000 with a name 140 wide and a role 90 wide gives x = 984 - 140 =
-        // 844.
-        int colW = Math.Max(w1, w2);
-        _userName.Location = new Point(right - colW, 12);
-        _userRole.Location = new Point(right - colW, 29);
+        int bandLeft = _ayudaBtn.Right + pad;
+        int bandRight = Width - pad;
+        // With no user name, the user labels are left unpositioned and the band reaches the right
+        // padding.
+        if (_userName.Text.Length > 0)
+        {
+            int right = Width - pad;
+            using var f1 = Theme.F(9.5f, FontStyle.Bold);
+            using var f2 = Theme.F(8f);
+            int w1 = TextRenderer.MeasureText(_userName.Text, f1).Width;
+            int w2 = TextRenderer.MeasureText(_userRole.Text, f2).Width;
+            // Both labels share one left edge so that the wider text ends 16 pixels from the right.
+            // For example, Width 1000 with a name 140 wide and a role 90 wide gives x = 984 - 140 =
+            // 844.
+            int colW = Math.Max(w1, w2);
+            _userName.Location = new Point(right - colW, 12);
+            _userRole.Location = new Point(right - colW, 29);
+            bandRight = right - colW - pad;
+        }
+        PlaceTitle(bandLeft, bandRight);
+    }
+
+    private void PlaceTitle(int bandLeft, int bandRight)
+    {
+        int w = _title.Width;
+        // A title wider than the band cannot be shown whole without overlapping a neighbour, so
+        // it is hidden until the bar grows again. The local flag is used because Visible reads
+        // false while the bar itself is not shown yet.
+        bool fits = bandRight - bandLeft >= w;
+        _title.Visible = fits;
+        if (!fits) return;
+        // Prefers the true centre of the bar and slides only as far as needed to stay inside the
+        // band. For example, Width 800 with a 300-wide title and a band from 166 to 628 keeps
+        // x = 250; Width 500 with the band from 166 to 484 moves it from 100 to 166.
+        int x = (Width - w) / 2;
+        x = Math.Min(x, bandRight - w);
+        x = Math.Max(x, bandLeft);
+        _title.Location = new Point(x, 19);
     }
 
     private RoundedButton MenuButton(string text, int x)
